The deck stats dialog says the same things several times over. Showing a featured deck and showing an ordinary one spell out the same two visibility switches in opposite forms. Every text label repeats its own missing-label check. Whether a game mode has a record to clear is worked out by turning a flag off in two branches. The clear button gets its click handler again on every refresh, while the close button gets its handler once. Please tidy this so each rule is stated once and is safe to change. What players see, and what callers get, must stay the same.

Nothing is broken for a player here; the trouble is that several small rules in this dialog are written out more than once, and the copies have to be kept in step by hand. I want each rule to have one home, with the same labels, the same button states and the same visibility as today. That sets the limit for the work: no public field changes, no localization key changes, and the entry point keeps its signature.

The first repetition is in show. When Deck.IsFeatured is true, DeckStatsGroup goes off and InfoGroup goes on; otherwise the two calls appear again with the booleans swapped. The real rule is that exactly one group is active and the featured flag picks which. Someone adding a third element to the dialog has to remember both branches, and nothing complains if they forget one.

I read the flag into a local and pass its negation to DeckStatsGroup and the flag itself to InfoGroup. The only thing that truly belongs to featured decks is the DeckManager_FeaturedInfo text, so that alone stays under a condition. The order of the two activation calls is kept, stats group first, in case enabling or disabling either one has side effects. For a featured deck the present lines give false then true, and so do the new ones; for any other deck both give true then false.

The second awkward spot is initRecord. It starts with active set to true and then switches it off in two different places: once when no record was found, and once when W, L and T are all zero. To learn what the method returns I have to follow a mutable flag past a branch whose main job is something else, namely creating a blank WinLossTie so the labels have numbers to print.

I turn that into one expression: the mode is active when the record is not null and at least one of W, L and T is non-zero. It has to be computed before the blank record is substituted, and I keep it in that order on purpose. Computing it afterwards would make the answer depend on what a freshly constructed WinLossTie contains. That is probably all zeros, but the present code does not rely on it for the return value, so the new code should not either.

Concrete values make the equivalence easy to check. With W=3, L=0, T=0 the present code skips both branches and returns true; the new expression is true because W is non-zero. With W=0, L=0, T=0 the present code takes the else-if and returns false, and the new expression is false since all three comparisons fail. With no entry for the mode, record is null, the present code sets active to false, and the new expression stops at the null test with false. In that last case both versions then fill the labels from a new WinLossTie.

The third repetition is the label write. The win/loss/tie label, the streak label and the date labels each wrap a single text assignment in the same XDebug.Verify null check. I move that pair into a small private setLabel, and the three places pass it the label and the string. I considered UITextUtility.VerifySetText, which show already uses for InfoText, but InfoText is a TextMeshProUGUI and these labels are plain Text. Whether that helper accepts Text would have to be checked, and it may treat a missing label differently, so a local helper that keeps the exact XDebug.Verify call is the safer choice.

There is one small difference in evaluation order. Today the localized string is built only after the label passes its check; with a helper, the argument is built first, so a prefab with an unassigned label formats a string that is then thrown away. The check still fails in the same way and no text is written. That costs a little work on a misconfigured prefab only, and I don't think it justifies passing a delegate to keep the formatting lazy. The date rule itself does not move: sec of 99 still gives "-", and 100 is still formatted through DeckStatsDateLong.

The last one is the wiring of ClearButton. The refresh sets whether the button is interactable, which really does depend on the record, and then also registers onClickClearRecord, which does not depend on anything that varies. The close button is already wired in initialize, which runs only for a new instance. I put the clear handler next to it. It is a method on the dialog itself, and it reads the Deck property at click time, so one registration serves every deck the same instance later shows. InstantiateAndShow calls initialize before show, so the handler is in place before the dialog is first filled.

Two consequences of that move are worth stating. If ClearButton is unassigned, the handler call probably complains once per instance instead of on every refresh, while the interactable call still runs each time. The handler is also attached before show has switched any group on or off. Since CloseButton is wired at that same moment, I expect this to be fine, but it is worth opening the dialog first on a featured deck and then on an ordinary one to confirm that the clear button responds. Two comments speak only of the close button being wired once, so they need to cover both buttons now.

I leave the four initRecord calls joined with |= as they are. Putting the modes and their label pairs in a table would be shorter on paper, but the labels are separate serialized fields that the prefab fills, so the table would still have to name all eight of them. The plain calls are easier to read, and the non-short-circuit join matters because each call also draws its labels.

For callers nothing shifts. DeckManager passes a prefab, false and a deck to InstantiateAndShow, and a collection screen test waits for IsInstantiated and for the shown deck to be featured; both keep working. A useful test would show a featured deck and then an ordinary one on the same instance, checking that the two groups swap each time. It should also cover a mode with no record, one with all zeros and one with a single win, asserting that only the last enables the clear button, and then click that button after switching decks to see that the request goes out once and for the current deck.

@@ -1,6 +1,6 @@
 /*
  * Shows one deck's play record in a modal dialog that exists as a single instance, created on
- * first use. InstantiateAndShow builds that instance from a prefab and wires its close button
+ * first use. InstantiateAndShow builds that instance from a prefab and wires its two buttons
  * once, then show fills it from the given Deck. A featured deck gets an info message in place of
  * the stats group. updateStats draws the deck slug, plus win/loss/tie and streak lines for four
  * game modes. Closing clears the modal state, whose registered callback hides the panel and then
@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// initialize runs only when a new instance is created, so the close handler is wired once
+        /// initialize runs only when a new instance is created, so the button handlers are wired once
         /// per object; immediate is passed on to Panel.Show, and the method always returns true.
         /// </summary>
         public static bool InstantiateAndShow(DeckStatsDialog prefab, bool immediate, Deck deck)
@@ -102,6 +102,10 @@
         {
             ProxyButton.VerifySetButtonActive(CloseButton, true);
             ProxyButton.VerifySetButtonClickHandler(CloseButton, onClickClose);
+
+            // The clear handler reads Deck when it is clicked, so wiring it once serves every deck
+            // this instance shows.
+            ProxyButton.VerifySetButtonClickHandler(ClearButton, onClickClearRecord);
         }
 
         private void show(Deck deck, bool immediate)
@@ -113,17 +117,13 @@
             Deck = deck;
             // For featured decks only the visibility of the groups changes; updateStats below
             // still fills the hidden stat labels.
-            if (Deck.IsFeatured)
-            {
-                MonoBehaviourUtil.SetGameObjectActive(DeckStatsGroup, false);
-                MonoBehaviourUtil.SetGameObjectActive(InfoGroup, true);
-
+            bool isFeatured = Deck.IsFeatured;
+            MonoBehaviourUtil.SetGameObjectActive(DeckStatsGroup, !isFeatured);
+            MonoBehaviourUtil.SetGameObjectActive(InfoGroup, isFeatured);
+
+            if (isFeatured)
+            {
                 UITextUtility.VerifySetText(InfoText, Localization.Get("DeckManager_FeaturedInfo"));
-            }
-            else
-            {
-                MonoBehaviourUtil.SetGameObjectActive(DeckStatsGroup, true);
-                MonoBehaviourUtil.SetGameObjectActive(InfoGroup, false);
             }
 
             updateStats();
@@ -174,7 +174,6 @@
             initTime(LastModified, Deck.LastModified);
 
             ProxyButton.VerifySetButtonInteractable(ClearButton, active);
-            ProxyButton.VerifySetButtonClickHandler(ClearButton, onClickClearRecord);
         }
 
         /// <summary>
@@ -184,7 +183,6 @@
         /// </summary>
         private bool initRecord(CompactGameMode cgm, Text wlt, Text strk)
         {
-            bool active = true;
             WinLossTie record = null;
 
             if (XDebug.Verify(Deck != null) && Deck.Record != null)
@@ -192,25 +190,16 @@
                 Deck.Record.TryGetValue(cgm, out record);
             }
 
+            // Decided before the blank record is substituted, so a missing record never counts.
+            bool active = record != null && (record.W != 0 || record.L != 0 || record.T != 0);
+
             if (record == null)
             {
                 record = new WinLossTie();
-                active = false;
-            }
-            else if (record.W == 0 && record.L == 0 && record.T == 0)
-            {
-                active = false;
-            }
-
-            if (XDebug.Verify(wlt != null))
-            {
-                wlt.text = Localization.GetFormatted("DeckStatsWLT", record.W, record.L, record.T);
-            }
-
-            if (XDebug.Verify(strk != null))
-            {
-                strk.text = Localization.GetFormatted("DeckStatsStreak", record.S, record.mS);
-            }
+            }
+
+            setLabel(wlt, Localization.GetFormatted("DeckStatsWLT", record.W, record.L, record.T));
+            setLabel(strk, Localization.GetFormatted("DeckStatsStreak", record.S, record.mS));
 
             return active;
         }
@@ -221,11 +210,20 @@
         /// </summary>
         private void initTime(Text label, long sec)
         {
+            setLabel(label, sec < 100
+                ? "-"
+                : Localization.GetFormatted("DeckStatsDateLong", XTime.TimestampSecondsToDateTime(sec)));
+        }
+
+        /// <summary>
+        /// Every stat label is written here; a label missing from the prefab fails the Verify and is
+        /// skipped, so the remaining labels are still filled.
+        /// </summary>
+        private void setLabel(Text label, string text)
+        {
             if (XDebug.Verify(label != null))
             {
-                label.text = sec < 100
-                    ? "-"
-                    : Localization.GetFormatted("DeckStatsDateLong", XTime.TimestampSecondsToDateTime(sec));
+                label.text = text;
             }
         }
 
